If the app starts without internet access, the shared web view still gets its start URL at construction time, and that load fails. When the connection comes back, through the connectivity event or the Retry button, the page only swaps the no-connection panel for the web view. The user then sees the failed load instead of the app and has to restart it. When the start page was requested offline, it should be loaded again the first time internet access returns. A session that was loaded normally and only lost its connection for a while should keep its current page.

The constructor hands the XAML web view to the singleton with `CrossPlatformWebview.Instance.TELSAVELView = TELSAVELHybridWebView`. Its comment says that this assignment loads the start URL and pushes any stored tokens. That happens unconditionally, whatever the network state. After that, `InitPage` reads `Connectivity.Current.NetworkAccess` and dispatches `ToggleInetConnection`, which only flips `IsVisible` between `NoConnectionView` and `TELSAVELHybridWebView`. The Retry comment states it plainly: the web view is not reloaded.

Take a start with `NetworkAccess.None`. The start URL is requested and fails, and the toggle shows the no-connection panel. That much is right. Later the connectivity event reports `Internet`. The toggle hides the panel and shows the web view, which still holds the failed request. The user swapped the panel for a dead view, and neither Retry nor further connectivity events will ever trigger a new load. The same applies to `Local` or `Unknown` at startup, since the toggle treats every value other than `Internet` and `ConstrainedInternet` as offline.

The file already has a way to load the start page again. It is the same assignment to `TELSAVELView`, which also pushes the stored tokens. A freshly started page presumably needs those tokens as much as the first one did. So I reuse that assignment rather than reaching for some reload method on the view or the singleton that this file never uses.

The open question is when to reload. Reloading on every offline-to-online switch would be simple, since the else branch could set a flag. But it would throw away a session that loaded fine and only lost signal for a moment. With `Internet`, then `None`, then `Internet`, the user would land back on the start URL and lose their place. That behaviour is worse than what exists today for that case. I therefore tie the flag to the conditions at the moment the start URL was requested. In the constructor I read `NetworkAccess` just before the assignment and set `_startPageNeedsReload` if it was not an internet value. The read sits in its own try/catch, like the rest of the file, and defaults to false. If the read throws there, the same read in `InitPage` most likely throws too and the toggle never runs, so false simply keeps today's behaviour.

In `ToggleInetConnection`'s online branch, the visibility switch stays first. After it, if the flag is set, the view is handed to the singleton again and the flag is cleared. The flag is cleared after the assignment on purpose. If the assignment throws, the surrounding catch swallows it, the view is already visible, and the flag survives, so the next connectivity event or Retry tries again. Clearing it first would turn a single failure into a permanent dead view. All of this runs on the dispatcher, as does the constructor, so the plain bool field needs no locking. To keep the constructor and the toggle from disagreeing about what counts as internet, I move the two-value comparison into a small static helper, `HasInternet`, and use it in both places. The existing comment about which values show the web view stays true.

Here are the concrete cases. Start with `None`, then reconnect with `ConstrainedInternet`. Today the web view becomes visible with the failed load. Afterwards the flag is true, so the view becomes visible and the start URL and tokens are requested again, and the flag becomes false. A further drop and reconnect then leaves the page as it is. Start with `Internet`, then get `None` and `Internet` again. The flag is false throughout, so only visibility changes, exactly as now. Pressing Retry while still offline takes the else branch and does nothing beyond what it does today.

The Retry comment becomes false as it stands and needs rewording to say when a reload happens. The constructor's summary should mention that an offline start gets repeated on reconnect, and the new field gets a short comment explaining its meaning. No caller-facing names change, and `App` keeps constructing the page with `new MainPage()`.

A test should construct the page with connectivity reporting `None`, then raise a change to `Internet`, and assert that the singleton receives the view twice in total. It should then repeat the drop and reconnect and assert that no third hand-off happens. A second test should start with `Internet` and check that a drop and reconnect never re-assigns the view.

@@ -10,8 +10,16 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
+        /// Set when the start URL was requested while the device had no internet access, so that
+        /// load has most likely failed. The first switch back to the web view loads it again.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _startPageNeedsReload;
+
+        /// <summary>
         /// Creates the page, wires the connectivity handler and hands the web view to the shared
         /// singleton. Setting TELSAVELView there loads the start URL and pushes any stored tokens.
+        /// If there is no internet access at that moment, the load is repeated once it returns.
         /// </summary>
         public MainPage()
         {
@@ -26,7 +34,16 @@
             TELSAVELHybridWebView.BindingContext = this;
             // This must come after InitializeComponent, because TELSAVELHybridWebView is null until the
             // XAML is loaded.
+            // Read right before the load so the flag describes the conditions the start URL was
+            // requested in. If the read fails, no reload is scheduled, as InitPage's check fails too.
+            bool startedOffline = false;
+            try
+            {
+                startedOffline = !HasInternet(Connectivity.Current.NetworkAccess);
+            }
+            catch { }
             CrossPlatformWebview.Instance.TELSAVELView = TELSAVELHybridWebView;
+            _startPageNeedsReload = startedOffline;
             InitPage();
         }
 
@@ -51,16 +68,29 @@
             catch { }
         }
 
+        private static bool HasInternet(Microsoft.Maui.Networking.NetworkAccess accessType)
+        {
+            return accessType == Microsoft.Maui.Networking.NetworkAccess.Internet || accessType == Microsoft.Maui.Networking.NetworkAccess.ConstrainedInternet;
+        }
+
         private void ToggleInetConnection(Microsoft.Maui.Networking.NetworkAccess accessType)
         {
             try
             {
                 // Only Internet and ConstrainedInternet show the web view. Every other value,
                 // including Local and Unknown, shows the no-connection panel.
-                if (accessType == Microsoft.Maui.Networking.NetworkAccess.Internet || accessType == Microsoft.Maui.Networking.NetworkAccess.ConstrainedInternet)
+                if (HasInternet(accessType))
                 {
                     NoConnectionView.IsVisible = false;
                     TELSAVELHybridWebView.IsVisible = true;
+                    if (_startPageNeedsReload)
+                    {
+                        // The start URL was requested offline, so the view holds a failed load.
+                        // Handing the view to the singleton again repeats the load and token push.
+                        // The flag is cleared only afterwards, so a failure is retried next time.
+                        CrossPlatformWebview.Instance.TELSAVELView = TELSAVELHybridWebView;
+                        _startPageNeedsReload = false;
+                    }
                 }
                 else
                 {
@@ -120,7 +150,8 @@
 
         private void Retry_Clicked(object sender, EventArgs e)
         {
-            // Reruns the same network check as startup. The web view is not reloaded here.
+            // Reruns the same network check as startup. The web view is only reloaded if the start
+            // URL was requested while offline and has not been loaded again since.
             InitPage();
         }
     }
